When someone edits a time slot template from within the list of one activity template, the form leaves out the activity template field and shows nothing in its place. The matching add form opens with a line naming the activity template the new entry belongs to. Editing should give the same orientation: the form should open with a line naming the owning activity template, in the same look as the add form. The cursor should still start in the field where it starts today, and the add form's line should read exactly as it does now.

EditForActivityTemplateForm takes the adjusted edit form and removes the ActivityTemplateID item, so that the parent link cannot be edited from inside the scoped list. That removal is sensible, but the item is also the thing that says which activity template the record belongs to. Nothing takes over that role. After the removal the getter only marks the first focus field and returns the form.

The add side already treats this as worth solving. NewForActivityTemplateTemplate is a template property that, by its own summary, is inserted at the top of the scoped add form through FieldConfiguration.TemplateField. It yields a div with the class tw-info-header, a fixed sentence, and the activity template's title in bold. The edit side has no counterpart, so the two scoped forms are uneven, and the one where a wrong assumption about the parent changes an existing record is the silent one.

The obvious route is to give the edit form its own template property and insert it the same way. What I cannot simply copy is the title expression. The add template reads Title inside a {{#with __view}} block, because a new record has no stored parent title to show. For an edit, a bare {{Title}} would be the time slot template's own title, which is the wrong name, and I have no firm ground for assuming that __view holds the activity template in that state too.

There is a better source. EditFormAdditionalDataFields makes sure ActivityTemplateTitle is among the extra data fields of the edit form, adding it when it is absent. The record being edited therefore probably arrives with its parent's title, and {{ActivityTemplateTitle}} at the root of the template names the owner from the record itself. The use of a block to step into __view on the add side suggests that the root context is the record's data, but that is an inference, and I want to confirm it by opening the form once.

I considered keeping ActivityTemplateID on the form in a disabled state instead. That would show the parent, but it would bring back an item the getter deliberately takes out, and it would look different from the add form. Putting the parent's name into the form title is another option, but it would also differ from the add form. A header in the same style keeps both scoped forms recognisably alike.

Since two templates now need the same markup, I put the div and the bold tag in one small private helper, ActivityTemplateHeader, which takes the sentence and the title expression. The add template has to come out character for character as before. Its sentence, "Add Activity Template Time Slot Template to Activity Template", is followed by a space, the opening bold tag, the {{#with __view}} expression and the closing tags, and the helper joins the pieces in that order with that single space. The helper is private and static because it only joins strings and nobody outside needs it.

Focus needs some care. MarkFirstFocusField runs on form.Items after the removal, and I do not know for certain that it skips a template item. If the header went in first, it might receive the mark, and the cursor would land nowhere useful. So I mark focus while the items are exactly what they are today and insert the header at index 0 afterwards. This relies on the mark sitting on the item rather than on a position, which the method's name suggests and which is worth checking in the same manual look.

Take a time slot template titled "Morning" that belongs to the activity template "Training". Today the scoped edit form loses its ActivityTemplateID item and its remaining items never mention "Training". With the header in place, the first item renders as "Edit Activity Template Time Slot Template of Activity Template Training", with the last word in bold, followed by the same fields as now. Adding an entry under "Training" still shows "Add Activity Template Time Slot Template to Activity Template Training".

There is now a hidden dependency: dropping ActivityTemplateTitle from the additional data fields would probably leave the bold part of the header empty without any error. I note this beside the line that adds the field, and again at the template that consumes it. The template is also referred to by a string, so its property name and the argument to TemplateField must match, which is how the add form works as well. No existing member changes its name, so code elsewhere that refers to this view by type is unaffected.

A test should pin three things. The value of NewForActivityTemplateTemplate should equal today's literal exactly. The scoped edit form's items should begin with the header and contain no ActivityTemplateID item. The focus mark should be on the same field as before, not on the header. A check that EditFormAdditionalDataFields contains ActivityTemplateTitle would guard the data the header depends on.

@@ -7,7 +7,8 @@
  * configuration (Grid, GridForm, New, NewForm, Edit, EditForm or Delete) through RunAdjustment and
  * then sets its own Command and LayoutCommand strings. Toolbar and context-menu entries are
  * renamed to the property names of these members, so renaming a member means updating every string
- * that refers to it.
+ * that refers to it. The scoped add and edit forms each open with a header that names the activity
+ * template; ActivityTemplateHeader builds the markup for both.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,19 @@
                     Layout.TopToolbar.ChangePropertyName("New", "NewForActivityTemplate");
                     Layout.TopToolbar.ChangePropertyName("Edit", "EditForActivityTemplate");
                     return Layout;
+                }
+
+                /// <summary>
+                /// Builds the header template of a form that is scoped to one activity template:
+                /// the given text followed by the title of the activity template in bold.
+                /// TitleTemplate is the Handlebars-style expression that yields the title, since
+                /// the add and edit forms read it from different places.
+                /// </summary>
+                private static string ActivityTemplateHeader(string Text, string TitleTemplate)
+                {
+                    // Both arguments become part of the template as they are, so they must be
+                    // fixed strings from this class and never record values.
+                    return "<div class='tw-info-header'>" + Text + " <b>" + TitleTemplate + "</b></div>";
                 }
 
                 #endregion
@@ -391,7 +405,9 @@
                                 // This is a Handlebars-style template: the {{#with __view}} block
                                 // renders the Title value read from the __view context inside the
                                 // header text.
-                                return @"<div class='tw-info-header'>Add Activity Template Time Slot Template to Activity Template <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+                                return ActivityTemplateHeader(
+                                    "Add Activity Template Time Slot Template to Activity Template",
+                                    "{{#with __view}}{{Title}}{{/with}}");
                             }
                         }
 
@@ -462,6 +478,24 @@
                         }
 
                         /// <summary>
+                        /// This template is inserted at the top of EditForActivityTemplateForm
+                        /// through FieldConfiguration.TemplateField with this property's name.
+                        /// </summary>
+                        [TemplateField]
+                        public string EditForActivityTemplateTemplate
+                        {
+                            get
+                            {
+                                // The title comes from the record being edited, which carries
+                                // ActivityTemplateTitle through EditFormAdditionalDataFields. A
+                                // plain {{Title}} would be the time slot template's own title.
+                                return ActivityTemplateHeader(
+                                    "Edit Activity Template Time Slot Template of Activity Template",
+                                    "{{ActivityTemplateTitle}}");
+                            }
+                        }
+
+                        /// <summary>
                         /// Create the configuration for EditForActivityTemplate from the grid edit expression
                         /// </summary>
                         public virtual StateConfiguration EditForActivityTemplate
@@ -493,8 +527,12 @@
                                 // from inside the scoped list.
                                 form.Items.RemoveBy("ActivityTemplateID");
                                 // Focus is marked after the removal, so the removed field cannot
-                                // be chosen.
+                                // be chosen, and before the header is inserted, so the header
+                                // cannot be chosen either.
                                 MarkFirstFocusField(form.Items);
+                                // The header template becomes the first item and names the
+                                // activity template in place of the removed field.
+                                form.Items.InsertAt<LayoutFieldConfiguration>(0, FieldConfiguration.TemplateField("EditForActivityTemplateTemplate"));
 
                                 return form;
                             }
@@ -601,6 +639,8 @@
                                 if (!list.Contains("CreatedBy")) list.Add("CreatedBy");
                                 if (!list.Contains("Modified")) list.Add("Modified");
                                 if (!list.Contains("ModifiedBy")) list.Add("ModifiedBy");
+                                // EditForActivityTemplateTemplate shows ActivityTemplateTitle in
+                                // its header, so this field has to stay in the list.
                                 if (!list.Contains("ActivityTemplateTitle")) list.Add("ActivityTemplateTitle");
                                 // With the default NewFormAdditionalDataFields, the result is
                                 // ActivityTemplateTimeSlotTemplateID, Created, CreatedBy,
